Errors logged by the combat statistics for missing players are noisy and hard to act on. The first join of a player already logs "player not found", though nothing is wrong. A sortie, death, capture or frag victim without a record logs two errors for one event, while a name update, Steam id or frag killer without one logs only a generic lookup error. None of them says whether the player has left or was never known.

An ordinary join should log no error. Each failed event should log exactly one, naming the event and which of the two cases applies. Return values and scoring must stay as they are.

The event methods except PlayerLeave all look a player up with GetRecord, which searches currentRecords, and on a miss logs "CombatStatistics.GetRecord(id=...): player not found!" and returns null. The lookup therefore reports the failure without knowing which event asked for it. Some callers make up for that with a message of their own, others do not, and one of them does not regard a miss as a failure at all. Those three situations are the whole problem.

The worst case is PlayerJoined. It calls GetRecord to detect a duplicate, so the normal path, an id that is not there yet, goes through the error branch. PlayerJoined(3, "Ace") in a fresh match first logs an error that player 3 is not found, and then logs the ordinary line about adding a new player. Every healthy join leaves an error in the log, which teaches people to ignore precisely the message that matters elsewhere. Here I query currentRecords directly with TryGetValue. The duplicate branch, with its own error and its name update, behaves as before.

PlayerSortie, PlayerDead, PlayerCapture and the victim half of PlayerFrag have the opposite trouble: the lookup logs, and then the method logs again. PlayerNameUpdate, PlayerSteamId and the killer half of PlayerFrag simply stop on null, so the only trace is the generic lookup line. With several events arriving close together, nobody can tell from that line whether a score or merely a nickname was lost.

I want the message written in one place, with the caller supplying its identity. A private overload of GetRecord that also takes the name of the call does this, and the public GetRecord(int) forwards to it with its own name. The alternative is to silence the lookup and let each method log for itself, but that repeats the reason text in seven places and changes what the public lookup reports. Other code calls GetRecord directly, the killed-by screen for one, so its signature and its null on a miss have to stay.

The second missing piece is the reason. playersWhoLeft is keyed by the same actor ids, so on a miss I can check it and say either that the player has already left, with the name from that record, or that neither current nor departed players have the id. These point to different faults: the first is probably a late network event, the second probably a join that was never recorded. I word the second case around the records and do not claim that the player never joined, because the maps can only vouch for what they hold at that moment.

Take PlayerDead(7) where player 7, named Ace, is in playersWhoLeft but not in currentRecords. Under the present lines the log gets "CombatStatistics.GetRecord(id=7): player not found!" followed by "CombatStatistics.PlayerDead(id=7): player not found!". Under the new ones it gets the single line "CombatStatistics.PlayerDead: player id=7, name=Ace has already left the match". If 7 is in neither map, the single line ends with "no record among current or departed players". In both cases OnHelicopterWasLost does not fire, as today.

The departed record must only explain the miss and must never be returned. Handing it back would let a late capture or frag alter the numbers of someone who is gone, which would be a change in scoring and not in reporting. An id present in both maps, as after a rejoin, resolves to the current record because that map is tried first, and nothing is logged.

PlayerSortie already puts the model and team in its message, and I do not want to lose them. They go into the call text through string.Format. That builds a small string on every sortie, even a successful one, but choosing a helicopter is a rare event, so a lazier scheme is not worth its weight. The frag lookups pass constant strings that tell killer from victim. The order there is unchanged: a missing killer returns before the victim is looked at, so that frag still logs one error and leaves the victim's alive flag alone.

GetName, GetModel and GetLastTeam reach the public lookup, as its summary says, so their misses still appear under GetRecord but now carry the reason as well. I keep everything at error level, since lowering the severity for departed players is a separate decision. Anyone filtering logs on the old "player not found!" text will notice the new wording.

A test should capture the log and pin down that a first join yields no error, while a second join with the same id yields one and takes the new name. For each event method that still uses GetRecord it should check exactly one error for an unknown id and one for a departed id, the latter containing the player's name. It should also confirm that a departed player's capture count is untouched by a late PlayerCapture, and that GetRecord returns null for both kinds of miss.

@@ -109,7 +109,7 @@
 	
     public static void PlayerNameUpdate(int id, string name)
 	{		
-		PlayerRecord pr = GetRecord(id);
+		PlayerRecord pr = GetRecord(id, "PlayerNameUpdate");
 		if(pr != null)
 		{
 			pr.name = name;
@@ -119,10 +119,12 @@
 
     public static void PlayerJoined(int id, string name)
 	{
-		PlayerRecord pr = GetRecord(id);
+		// An id without a record is the normal case here, so the map is asked directly instead of
+		// through GetRecord, which would log an error for every new player.
+		PlayerRecord pr;
 
 		// A duplicate join keeps the existing stats and only takes the new name.
-		if(pr != null)
+		if(currentRecords.TryGetValue(id, out pr))
 		{	
 			Debug.LogErrorFormat("CombatStatistics.PlayerJoined(id={0}, name={1}) player already exists with name='{2}'", id, name, pr.name);
 			pr.name = name;
@@ -135,7 +137,7 @@
 
     public static void PlayerSteamId(int actorId, string steamId)
 	{
-		PlayerRecord pr = GetRecord(actorId);
+		PlayerRecord pr = GetRecord(actorId, "PlayerSteamId");
     
 		if(pr != null)
 			pr.steamId = steamId;
@@ -143,7 +145,7 @@
 
     public static void PlayerSortie(int id, string modelName, int team, string modelCode)
 	{
-		PlayerRecord pr = GetRecord(id);
+		PlayerRecord pr = GetRecord(id, string.Format("PlayerSortie(model={0}, team={1})", modelName, team));
 		if(pr != null)
 		{
 			// Team, model and counters are set before OnHelicopterWasChosen fires, so listeners
@@ -157,8 +159,6 @@
             
             OnHelicopterWasChosen(pr);
 		}
-        else
-            Debug.LogErrorFormat("CombatStatistics.PlayerSortie(id={0}, model={1}, team={2}) ERROR: Record not found!", id, modelName, team);
     }
 
     public static void PlayerFrag(int victimID, KillerData data)
@@ -167,18 +167,15 @@
         if (data.KillerID <= 0 || data.KillerID == victimID)
             return;
 
-        PlayerRecord killerRecord = GetRecord(data.KillerID);
+        PlayerRecord killerRecord = GetRecord(data.KillerID, "PlayerFrag, killer");
 
 		if(killerRecord == null)
 			return;
 
-        PlayerRecord victimRecord = GetRecord(victimID);
+        PlayerRecord victimRecord = GetRecord(victimID, "PlayerFrag, victim");
 
         if(victimRecord == null)
-        {
-			Debug.LogErrorFormat("CombatStatistics.PlayerFrag: record of victim with id={0} not found!", victimID);
 			return;
-		}
 
         // Example: a killer on team 1 and a victim on team 2 give frag +1. If both are on team 1
         // the killer gets -1, unless the shot came from the ground, which leaves frag unchanged.
@@ -195,7 +192,7 @@
 
     public static void PlayerDead(int id)
 	{
-        PlayerRecord pr = GetRecord(id);
+        PlayerRecord pr = GetRecord(id, "PlayerDead");
         if (pr != null)
         {
             pr.alive = false;
@@ -204,19 +201,13 @@
             OnHelicopterWasLost(pr);
             pr.model = string.Empty;
         }
-        else
-        {
-            Debug.LogErrorFormat("CombatStatistics.PlayerDead(id={0}): player not found!", id);
-        }
     }
 
     public static void PlayerCapture(int id)
 	{
-        PlayerRecord pr = GetRecord(id);
+        PlayerRecord pr = GetRecord(id, "PlayerCapture");
         if (pr != null)
             pr.capture++;
-        else
-            Debug.LogErrorFormat("CombatStatistics.PlayerCapture(id={0}): player not found!", id);
     }
 
     //Hold the last players who left so the leaderboard isnt messed up
@@ -279,15 +270,31 @@
 	
     /// <summary>
     /// Only current players are found. Each miss logs an error, including misses reached through
-    /// GetName, GetModel and GetLastTeam.
+    /// GetName, GetModel and GetLastTeam. The error tells a departed player from an unknown id.
     /// </summary>
     public static PlayerRecord GetRecord(int id)
+	{
+        return GetRecord(id, "GetRecord");
+    }
+
+    /// <summary>
+    /// Lookup behind the public one and the player events. The call text names the event in the
+    /// error, so a caller that gets null back needs no message of its own.
+    /// </summary>
+    private static PlayerRecord GetRecord(int id, string call)
 	{
         PlayerRecord pr;
         if (currentRecords.TryGetValue(id, out pr))
             return pr;
 
-        Debug.LogErrorFormat("CombatStatistics.GetRecord(id={0}): player not found!", id);
+        // The departed record only explains the miss. It is never returned, so a late event
+        // cannot change the stats of a player who left.
+        PlayerRecord departed;
+        if (playersWhoLeft.TryGetValue(id, out departed))
+            Debug.LogErrorFormat("CombatStatistics.{0}: player id={1}, name={2} has already left the match", call, id, departed.name);
+        else
+            Debug.LogErrorFormat("CombatStatistics.{0}: player id={1} has no record among current or departed players", call, id);
+
         return null;
     }
 
